The chart cursor marks a moment in time, but on the chart it is only a bare vertical line. To learn the exact time, a user has to estimate it from the axis or find it elsewhere, which is awkward with two cursors and when stepping by single seconds.

Please make it possible to have a cursor show its date and time, to the second, next to its line. The text should stay readable near the right edge of the plot and match the line's colour. It should be optional per cursor and off by default, so existing charts look the same.

The paint code draws the cursor as a line and nothing more. In the normal branch it calls DrawLine from the bottom of the plot rectangle up to the top of the control, two pixels wide in the current brush when On is true, or one pixel wide in blue when it is not. The time the line stands for is never written on the chart. I know that the calling code creates its cursors with null for the status label object and reads DateTimeCurrent from both, so the value exists, but the chart itself does not present it.

I want this as a property on the cursor, ShowTime, rather than as a constructor argument. The constructor is already called with five arguments followed by an object initializer that sets IsGips, so a settable property fits that pattern and leaves the call valid. It defaults to false, and the painting only reaches the new drawing when it is true. Changing the value invalidates the chart so the text appears or disappears without waiting for the cursor to move, and setting the same value again does nothing.

The text comes from _dateTimeCurrent, formatted as dd.MM.yyyy HH:mm:ss. I keep the seconds because a cursor can be stepped by a single second, and a label that stops at minutes would seem frozen during such steps. I could try to feed the text through the status label object instead, but callers pass null there, so an option that depended on it would show nothing for them. Drawing the time directly in the Paint handler also means the label is refreshed exactly when the line is.

Placement needs some care. The label starts four pixels to the right of the line, at the plot top. If it would run past the right edge of the plot, it goes to the left of the line, provided it fits there. Take a plot starting at X 50 with width 600, so its right edge is 650, and a text 120 pixels wide. With the line at 300 the present code draws only the line; the new code also writes the text from 304 to 424. With the line at 600 the text would end at 724, so it is written from 476 to 596 instead. In a plot too narrow for either side it stays on the right and may run over the edge, which I accept.

A line can also lie outside the plot, for example when the visible range no longer contains the cursor time. With the same plot and a line at 40, a label would sit over the axis area and suggest a position that is not in view, so I leave it out there while the line is drawn as before. The edges need whole pixels for this comparison: a plot starting at 50.6 can have a line at 50 for the start of the range, and comparing 50 with 50.6 would wrongly drop the label. Truncating both bounds to integers avoids that.

The paint right after a cursor series is removed is the other trap. The existing comment says the plot bounds are cached for that paint, so the current rectangle is probably not dependable at that moment. I therefore cache the left and right edges next to the bottom and top, and the label works from the cached four-sided area only. Otherwise the text could jump or vanish for one paint. The normal branch refreshes those values before the label is drawn, so ordinary paints use current bounds.

For colour I reuse the brush the handler picks for the line while On is true, and blue otherwise, so each label visibly belongs to its line. Two cursors standing close together will have overlapping labels, since both write at the plot top. Solving that needs knowledge of the other cursor, which this class does not have in its painting, so I leave it to whoever enables the option on both.

A test should pin down that nothing but the line is painted while ShowTime is false, and that the text lands right of the line in the middle of the plot and left of it near the right edge. It should also cover a line on the first plot pixel with a fractional plot start, a line outside the plot with no text, and the paint after a series removal, where the label has to keep its place. Toggling the property should cause a repaint by itself.

@@ -72,6 +72,28 @@
         /// mouse placement, RefreshCursor and the series build all act only while it is true.
         /// </summary>
         public bool On { get; set; }
+
+        private const string TimeFormat = "dd.MM.yyyy HH:mm:ss";
+        private const int TimeGap = 4;
+
+        /// <summary>
+        /// Writes the cursor time beside the line when true. Off by default; changing it repaints
+        /// the chart.
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                if (showTime == value)
+                    return;
+
+                showTime = value;
+                _chart.Invalidate();
+            }
+        }
+        private bool showTime;
+
         /// <summary>
         /// Controls whether the mouse and key handlers are attached to the chart. It does not hide
         /// the cursor; On governs that.
@@ -156,6 +178,8 @@
                     // branch draws up to the control's Top rather than the plot top.
                     chartBottom = _chart.PlotRect.Bottom;
                     chartTop = _chart.PlotRect.Top;
+                    chartLeft = _chart.PlotRect.X;
+                    chartRight = _chart.PlotRect.X + _chart.PlotRect.Width;
 
                     if (On)
                         e.Graphics.DrawLine(new Pen(brush, 2f), new Point(_cursorText.Location.Value.X, (int)_chart.PlotRect.Bottom), new Point(_cursorText.Location.Value.X, _chart.Top));
@@ -163,7 +187,31 @@
                         e.Graphics.DrawLine(new Pen(Brushes.Blue, 1f), new Point(_cursorText.Location.Value.X, (int)_chart.PlotRect.Bottom), new Point(_cursorText.Location.Value.X, _chart.Top));
                 }
                 cursurSerieRemoved = false;
-            }
+
+                if (ShowTime)
+                    DrawTime(e.Graphics, _cursorText.Location.Value.X);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current time at the plot top in the colour of the line. The text stands right
+        /// of the line, or left of it when only that side has room. A line outside the plot gets no
+        /// text.
+        /// </summary>
+        private void DrawTime(Graphics graphics, int x)
+        {
+            // The line X is cut to whole pixels, so the bounds are cut the same way.
+            if (x < (int)chartLeft || x > (int)chartRight)
+                return;
+
+            var text = _dateTimeCurrent.ToString(TimeFormat);
+            var width = graphics.MeasureString(text, _chart.Font).Width;
+
+            float left = x + TimeGap;
+            if (left + width > chartRight && x - TimeGap - width >= chartLeft)
+                left = x - TimeGap - width;
+
+            graphics.DrawString(text, _chart.Font, On ? brush : Brushes.Blue, left, chartTop);
         }
 
         /// <summary>
@@ -186,6 +234,8 @@
         bool cursurSerieRemoved;
         float chartTop;
         float chartBottom;
+        float chartLeft;
+        float chartRight;
 
         KeyEventArgs keyEventArgs;
         Timer _keyTimer;
